An element that ends without content is always written as `<a />`, even when the caller passes an empty string as its text. Some consumers, HTML parsers among them, do not accept that short form for every element and need `<a></a>`, and callers have no way to ask for it. Add a setting called ExpandEmptyElements, off by default, that writes a separate start and end tag for such elements. It should be readable and settable in code and through the named options, like CloseStream. Output must stay exactly as it is while the setting is off.

When an element ends while its start tag is still open, `Prepare` sees state 1 or 3, calls `CloseStartTag(true)`, lowers `depth` and leaves the switch. The comment there says what that means: the element ends as " />" and gets no separate end tag. Nothing in that branch consults a setting, so the short form is the only one a caller can get for an element with no content.

The comment on `WriteElement` shows that empty text does not help either. With null or empty text `WriteText` does nothing, the state stays 1, and the end call takes the same branch. A caller who writes an element "a" with the text "" gets `<a />`, although the empty string might suggest that `<a></a>` was wanted.

To an XML parser the two forms mean the same thing. The difference matters when the output is read by something that is not a strict XML parser. An HTML parser, for example, ignores the slash in `<script src="x.js" />` and treats what follows as script text. Someone who produces such markup with this writer would have to post-process it or write raw text by hand.

I considered making `WriteElement` treat "" differently from null, so that "" gives the long form. That would change what existing callers get today, and it would not help callers who use `WriteStartElement` and `WriteEndElement` directly. A second end method for the long form would leave the output of present callers alone, but every place that ends an element would have to choose between the two methods. The need usually concerns a whole document, so a setting on the writer fits better, and the class already has that pattern in `CloseStream` and `QuoteChar`.

The setting is a bool field, `expandEmptyElements`, with a getter and a setter beside the existing ones. `QZ` gets a branch for the name "ExpandEmptyElements" that has the same shape as the `CloseStream` branch: it returns the value as text when `option.T()` holds, and otherwise sets it from `option.U()`. A query therefore returns "False" on a new writer and "True" once the setting is on. Until now this name fell through to the base class like any other unknown option, and I expect that nothing there uses it, but this still has to be checked.

The decision itself belongs in the end branch of `Prepare`, because every element without content passes through it. The call becomes `CloseStartTag(!expandEmptyElements)`, so the start tag ends with a plain ">" when the long form is wanted, and the branch then writes the end tag from `current.T()`. Namespace declarations that are still pending should come out in both forms, since `CloseStartTag` is called either way, but a test should confirm it.

The indentation needs care. `depth` has to fall by one in both forms, so that line stays outside the new condition. The long form must not reach the `WriteIndent` call that serves elements with content, because that call would put a line break and perhaps tabs between the two tags. The element would then contain whitespace instead of being empty. This is why I write the end tag inside the branch and keep the `break`, instead of letting the code fall into the ordinary end-tag path.

Take an element "a" with no attributes and no text. Under the present lines its end produces " />", so the result is `<a />`. With the setting off, `!expandEmptyElements` is true, the call receives the same argument as today and nothing follows it, so the result is still `<a />`. With the setting on, the start tag ends in ">" and `</a>` follows directly, which gives `<a></a>`. An element that has only an attribute is in state 3 and takes the same branch, so `<script src="x.js" />` becomes `<script src="x.js"></script>`.

The field is read when the element ends, not when it starts. A caller can therefore switch the setting in the middle of a document, and the value in force at the end call decides the form. I see no reason to forbid that, and the comment on the accessors says so. The comment on `WriteElement` also needs a correction, because its statement that `<a />` is produced now holds only while the setting is off.

A test should pin down the default first: an empty element and one with only an attribute both still end in " />". With the setting on, the same two cases should give a start and end tag with nothing between them, also when the empty element is nested and `indent` and `newLine` are not empty. The nested case should continue with a sibling element, so that a wrong `depth` would show in its indentation. One more test should set and query the option by name.

@@ -247,6 +247,12 @@
     private char quoteChar = '"';
 
     /// <summary>
+    /// When set, an element that ends without content is written as a start tag and an end tag
+    /// instead of a single tag closed by " />".
+    /// </summary>
+    private bool expandEmptyElements;
+
+    /// <summary>
     /// A listener that is not an iPC is ignored, leaving the field null so FG forwards nothing.
     /// </summary>
     public XmlStreamWriter(object listener, object owner) : base(owner)
@@ -316,6 +322,23 @@
         closeStream = value;
     }
 
+    /// <summary>
+    /// False by default, which writes &lt;a /&gt; for an element without content; true writes
+    /// &lt;a&gt;&lt;/a&gt;.
+    /// </summary>
+    public bool GetExpandEmptyElements()
+    {
+        return expandEmptyElements;
+    }
+
+    /// <summary>
+    /// May be changed between writes; the value in force when an element ends decides its form.
+    /// </summary>
+    public void SetExpandEmptyElements(bool value)
+    {
+        expandEmptyElements = value;
+    }
+
     public char GetQuoteChar()
     {
         return quoteChar;
@@ -353,6 +376,15 @@
             }
 
             SetCloseStream(option.U());
+        }
+        else if (option.w("ExpandEmptyElements"))
+        {
+            if (option.T())
+            {
+                return GetExpandEmptyElements().ToString() ?? "";
+            }
+
+            SetExpandEmptyElements(option.U());
         }
         else if (option.w("QuoteChar"))
         {
@@ -489,8 +521,8 @@
     }
 
     /// <summary>
-    /// With null or empty text WriteText does nothing, state stays 1, and the end call produces
-    /// &lt;a /&gt; instead of &lt;a&gt;&lt;/a&gt;.
+    /// With null or empty text WriteText does nothing and state stays 1, so the end call produces
+    /// &lt;a /&gt;, or &lt;a&gt;&lt;/a&gt; when expandEmptyElements is set.
     /// </summary>
     public void WriteElement(string name, string namespaceUri, string text)
     {
@@ -756,11 +788,20 @@
                     throw new RBi(ErrorInvalidState, "No elements are currently open.");
                 }
 
-                // An element with no content ends as " />" with no separate end tag.
+                // An element with no content ends as " />" with no separate end tag, unless
+                // expandEmptyElements is set; then CloseStartTag(false) ends the start tag with
+                // ">" and the end tag follows.
                 if (state == 1 || state == 3)
                 {
-                    CloseStartTag(true);
+                    CloseStartTag(!expandEmptyElements);
                     depth--;
+                    if (expandEmptyElements)
+                    {
+                        // No WriteIndent here: a line break between the tags would give the
+                        // element whitespace content.
+                        WriteRawString("</" + current.T() + ">");
+                    }
+
                     break;
                 }
 
